The test that starts the store on a folder that cannot be created sets up the same failure twice, each time spelling out the blocked path, the frame and the restored GAME_DATA_DIR. The reflection lookup of the DBSyncManager singleton and the creation of the host object are also written out twice in the class. The two recoveries, which are the point of the test, get lost among this setup, and a change to any of it has to be made in two places. Each piece should be stated once, with every existing check, value and frame count kept as it is.

The blocked-folder test covers two ways out of the same bad situation: calling Init again on the factory, and calling Reconnect on the singleton. To reach that situation it makes the test's folder, writes a plain file named "file" into it, starts with a save folder beneath that file, runs one frame, and then points GAME_DATA_DIR back at the good folder. The start, the frame and the reset of the variable appear once per recovery, in the same order with the same arguments. What differs between the halves is the single recovery call and the frame that follows Reconnect, and these are the hardest things to pick out.

Two smaller repetitions sit alongside. The lookup of the private "_instance" field, with its string name and its two binding flags, is written in Start to clear the singleton and again in the test to fetch it. The expression that builds a GameObject called "SaveHost" and adds the SaveHost component is also in both places. The field name is the more fragile of the two, because the compiler does not check a string. If the field were renamed, both copies would have to follow, and a missed one would show up only as a null reference at run time.

The blocked start deserves a method of its own, next to Start and built on it. It creates the folder, writes the plain file, calls Start with the path beneath it, runs the frame, resets the variable and returns the factory. I include the reset because both recoveries do it straight after the frame, before anything else happens. With it inside, the test body says only what it is about: start blocked, recover, save, run a frame, restart and compare.

I consider splitting the test into one per recovery, since that would also separate the two stories. It would change what is covered, though. Today the second recovery runs against a folder in which the first has already saved a coin of 25, so Reconnect goes back to a store with data in it. In a separate test with a fresh folder it would meet an empty one. That is a different case, and a tidy-up should not swap one for the other, so the test stays whole and its order stays as it is.

Another option is a flag on Start that makes it choose a blocked path. I prefer not to, because Start already has an optional directory and a second switch would blur what it means. Keeping the parameter lets the new method pass its path through the same door the test uses now. The summary above Start says that the blocked-folder test passes another path; that stops being true once the helper does it, so the sentence has to name the helper instead.

For the reflection, a static FieldInfo at the top of the class is enough. Start calls SetValue on it with a null target and a null value, and the test calls GetValue with a null target and casts the result to DBSyncManager, as both do now. Holding the FieldInfo is safe across the simulated restarts, since it describes the field and does not hold the instance. Each GetValue still reads whatever singleton exists at that moment, which matters because Start clears it every time.

Following the values through, suppose the test's folder is /tmp/save-test-a. Under the present lines the first start receives /tmp/save-test-a/file/save, one frame runs, the variable becomes /tmp/save-test-a, Init runs on the same factory, and a coin of 25 is saved, given one frame and read back after a restart. With the helper the sequence of calls is the same, with the same path and the same single frame before the variable changes. The only difference is which method makes the calls.

The second half has one small difference. At present the folder and the plain file are made once and the path is reused; with the setup inside the helper, both steps run again on the second call. Creating a directory that exists does nothing, and writing empty text over an empty file leaves it empty. The saves under /tmp/save-test-a are not touched by either step, so the coin of 25 is still there when Reconnect runs.

The frame counts need care, because they are part of what is being checked. The Init path gets one frame after its save. The Reconnect path gets one frame before saving 26 and another after it. Neither of those belongs in the helper, which runs only the frame that follows the failed start. The frames around the saves stay in the test body, where a reader can count them.

No new case is needed, as the existing test already exercises the helper twice, once for each recovery, and the comparison with 25 stays exactly where it is. The comments in the test do need rewording, since they describe restoring the variable as a step of each recovery. The opening comment of the file explains what Start does, so it should also mention the blocked variant.

@@ -1,7 +1,8 @@
 /*
  * Checks that saves made through DataSaveFactory survive a simulated restart. Start points
  * GAME_DATA_DIR at a folder, clears the DBSyncManager singleton and builds a fresh factory on a
- * new host. Queued changes reach the file either through SaveImmediately or by running frames with
+ * new host; StartBlocked does so with a save folder that cannot be made. Queued changes reach the
+ * file either through SaveImmediately or by running frames with
  * PlayerLoop.RunFrame. Each test then calls Start again on the same folder and reads the values
  * back. Dispose clears the SQLite connection pools before deleting the folder.
  */
@@ -31,6 +32,13 @@
     /// </summary>
     private readonly string _dir = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "save-test-" + System.Guid.NewGuid().ToString("N"));
 
+    /// <summary>
+    /// DBSyncManager keeps its singleton in a private field, so the tests clear and fetch it by
+    /// reflection.
+    /// </summary>
+    private static readonly FieldInfo InstanceField =
+        typeof(DBSyncManager).GetField("_instance", BindingFlags.NonPublic | BindingFlags.Static);
+
     public void Dispose()
     {
         // Pooled connections can keep the database file open, and an open file can make the
@@ -40,15 +48,33 @@
     }
 
     /// <summary>
-    /// A null dir means the test's own folder. The blocked-folder test passes another path instead.
+    /// A null dir means the test's own folder. StartBlocked passes another path instead.
     /// </summary>
     private DataSaveFactory Start(string dir = null)
     {
         System.Environment.SetEnvironmentVariable("GAME_DATA_DIR", dir ?? _dir);
         // DBSyncManager is a process-wide singleton; a restart begins without it.
-        typeof(DBSyncManager).GetField("_instance", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
+        InstanceField.SetValue(null, null);
         DataSaveFactory factory = new DataSaveFactory();
-        factory.Init(new GameObject("SaveHost").AddComponent<SaveHost>());
+        factory.Init(NewHost());
+        return factory;
+    }
+
+    private static SaveHost NewHost() => new GameObject("SaveHost").AddComponent<SaveHost>();
+
+    /// <summary>
+    /// Starts with a save folder that cannot be made, so the store opens with an error, and runs
+    /// one frame. On return GAME_DATA_DIR names the test's own folder again, ready for a recovery.
+    /// </summary>
+    private DataSaveFactory StartBlocked()
+    {
+        System.IO.Directory.CreateDirectory(_dir);
+        // A plain file where a folder is expected, so the save folder below it cannot be created.
+        string blocked = System.IO.Path.Combine(_dir, "file");
+        System.IO.File.WriteAllText(blocked, "");
+        DataSaveFactory factory = Start(System.IO.Path.Combine(blocked, "save"));
+        PlayerLoop.RunFrame();
+        System.Environment.SetEnvironmentVariable("GAME_DATA_DIR", _dir);
         return factory;
     }
 
@@ -118,28 +144,19 @@
     [Fact]
     public void AStoreThatCouldNotOpenSavesOnceStartedAgainOrReconnected()
     {
-        // The save folder cannot be made under a file, so the store opens with an error.
-        System.IO.Directory.CreateDirectory(_dir);
-        // A plain file where a folder is expected, so the save folder below it cannot be created.
-        string blocked = System.IO.Path.Combine(_dir, "file");
-        System.IO.File.WriteAllText(blocked, "");
-        DataSaveFactory factory = Start(System.IO.Path.Combine(blocked, "save"));
-        PlayerLoop.RunFrame();
+        DataSaveFactory factory = StartBlocked();
 
-        // First recovery: restore the variable and call Init again on the same factory. One frame
-        // is then enough to write 25.
-        System.Environment.SetEnvironmentVariable("GAME_DATA_DIR", _dir);
-        factory.Init(new GameObject("SaveHost").AddComponent<SaveHost>());
+        // First recovery: call Init again on the same factory, now that the variable names a
+        // usable folder. One frame is then enough to write 25.
+        factory.Init(NewHost());
         factory.SaveCoin(new Data_Coin { Coin = 25 });
         PlayerLoop.RunFrame();
         Assert.Equal(25, Start().LoadCoin().Coin);
 
-        // Second recovery: fail the same way again, then restore the variable and call Reconnect
-        // on the singleton, fetched by reflection.
-        factory = Start(System.IO.Path.Combine(blocked, "save"));
-        PlayerLoop.RunFrame();
-        System.Environment.SetEnvironmentVariable("GAME_DATA_DIR", _dir);
-        ((DBSyncManager)typeof(DBSyncManager).GetField("_instance", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null)).Reconnect();
+        // Second recovery: fail the same way again, then call Reconnect on the singleton, fetched
+        // by reflection.
+        factory = StartBlocked();
+        ((DBSyncManager)InstanceField.GetValue(null)).Reconnect();
         PlayerLoop.RunFrame();
         factory.SaveCoin(new Data_Coin { Coin = 26 });
         PlayerLoop.RunFrame();
